In the Posten detail page, the cost rows of the calculation can show a wrong or untidy value. A cost counts as present from 0.00001 upwards, yet it is always written with two decimals, so a real cost of 0.004 reads as zero, possibly with a markup behind it. Such a cost should stay recognisable as an amount. Also, when a Posten has no currency, the text keeps a stray gap where the currency would be; the cost should then stand alone. Costs that two decimals can show, and true zeros, should keep their present look when a currency is set.

GetKostenAufschlagAsValue makes two decisions about a cost, and they do not agree. The first is whether there is anything to show: it proceeds if bHasData is true or if the absolute cost is at least 1e-05. The second is how to write the amount, and there it always asks CCommon.FormatLocale for two decimals. Everything between 1e-05 and roughly half a cent passes the first decision and is then rounded away by the second.

Take Kosten 0.004, Gewinn 10, a currency of EUR and no sub page data. The check passes, because 0.004 is well above 1e-05. The formatted number comes out as zero with two decimals, so the text is 0.00 EUR + 10%, give or take the locale's decimal sign. That tells the reader there is a markup on nothing, although a cost is stored. A small negative cost such as -0.004 has the same trouble, and may even carry a minus sign in front of the zero.

There are two ways to make the decisions agree. One is to raise the limit so that tiny costs are not shown at all. I decide against it, because the present limit deliberately treats 1e-05 as a cost, and hiding the value would replace a misleading text with a missing one. Cheap small parts calculated per piece are a plausible source of such amounts. The better way is to keep the limit and let the number of decimals follow the amount.

I do not want to give every cost five decimals, since ordinary prices would become harder to read and every row would change. Instead GetKostenStellen starts at two and adds a decimal only while the rounded cost is still zero, stopping at five. For 12.5 or 0.006 the first rounding is already non-zero, so the answer is two and the number is formatted as it is now. For 0.004 it is three, for 0.0004 it is four and for 0.00002 it is five.

The upper bound of five is not arbitrary: it belongs to the limit. The smallest cost that counts, 1e-05, is exactly one unit in the fifth decimal, so five decimals are always enough to show a non-zero digit. Because the two numbers depend on each other, I give them names, KostenMin and StellenMax, and put them side by side with a comment. Somebody who lowers one of them later should see that the other has to move too.

Zero needs its own treatment. When bHasData is true the text is produced even for a cost of 0, and a plain loop would run up to five decimals and turn a quiet 0.00 into 0.00000. The helper therefore returns the normal two decimals at once for anything below KostenMin. The same holds for rounding dust left over from a sum, for example 1e-09 on a sub page with data: it is not a cost by the method's own definition, so it keeps reading as zero.

The midpoint deserves a thought. Math.Round without a mode rounds halves to even, so a cost of 0.005 is rounded to zero at two decimals and gets three, which writes it as 0.005. I do not know for certain how FormatLocale treats that midpoint; it may round it up to a cent today. Erring towards one more decimal is the safe side, because the opposite choice could leave a zero on the page if the formatter rounds differently. The sign plays no part, since a negative zero also compares equal to zero.

The shown value is still rounded to the chosen decimals, so 0.0014 reads as 0.001. I accept that. The row is an overview and not the place for exact figures, and two decimals on normal prices are a rounding as well. What matters is that a cost which exists no longer looks like none, and that the markup behind it refers to something.

The second flaw sits in the same expression. The currency is appended with a fixed space in front of it, whether or not there is one. With Kosten 12.5, Gewinn 10 and an empty Waehrung, the number is followed by that space and then by the markup, which starts with a space of its own. The result is 12.50  + 10% with a double gap, and with Gewinn 0 the text ends in a trailing blank.

GetKostenMitWaehrung settles this: without a currency it returns the number alone, otherwise it joins number and currency with one space exactly as now. The example then becomes 12.50 + 10%. I treat a currency made only of blanks like an empty one, since it would leave the same gap. Trimming the finished text would be shorter, but it would only cure the trailing blank and not the gap before the markup, so the joining is the right place.

The markup part stays as it stands, including its signs and the rule that a Gewinn of 0 appends nothing. The empty result for a cost below the limit without data stays too. The constructor is untouched, so CPostenView can go on opening the page with new PagePostenContent(Item). The comments need care, though: the summary promises two decimals and a currency without exception, which stops being true, and the description at the top of the source should mention the extra decimals.

A test should pin down the values on both sides of each limit: 12.5 and 0.006 with two decimals, 0.004 with three, 1e-05 with five, -0.004 with its sign, and 0 with data still at two. A cost of 0.000009 without data has to give an empty string. For the currency, one case with Gewinn 10 and one with Gewinn 0 and no Waehrung are enough, checking the whole text so that a stray blank is caught. The helpers are private, so these checks probably go through the rows of the page, and the expected decimal sign has to follow the locale in use.

@@ -2,8 +2,8 @@
  * Detail page for one Posten. GetFrameContentList builds three frames in order: the short text,
  * the calculation and the long text. In the calculation, the rows for material, third-party and
  * machine costs show the cost with its percentage markup, and a row opens its sub page when that
- * page has data. Further rows show the total markup, the site and workshop minutes and the end
- * price.
+ * page has data. A cost too small for two decimals gets more of them, so it does not read as zero.
+ * Further rows show the total markup, the site and workshop minutes and the end price.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 {
     class PagePostenContent : CContentView
     {
+        // From this absolute amount on a cost counts as present. StellenMax has to be large enough
+        // to show it, so both values belong together.
+        const double KostenMin = 1e-05;
+        const int StellenMax = 5;
+
+        // Number of decimals for every cost that does not need more.
+        const int StellenNormal = 2;
+
         XmlElementPosten m_Content;
 
         public PagePostenContent(XmlElementPosten _Content)
@@ -41,22 +49,53 @@
         }
 
         /// <summary>
+        /// Returns the number of decimals needed so that a present cost does not read as zero. For
+        /// example 12.5 and 0.006 give 2, 0.004 gives 3 and 0.00002 gives 5.
+        /// </summary>
+        static int GetKostenStellen(double Kosten)
+        {
+            // Below the limit the cost counts as zero and is shown as a normal zero.
+            if (Math.Abs(Kosten) < KostenMin)
+                return StellenNormal;
+
+            int nStellen = StellenNormal;
+            while (nStellen < StellenMax && Math.Round(Kosten, nStellen) == 0)
+                nStellen++;
+
+            return nStellen;
+        }
+
+        /// <summary>
         /// Returns an empty string unless the sub page has data or the absolute cost is at least
-        /// 1e-05. Otherwise it gives the cost with two decimals and the currency, followed by " +
-        /// n%" or " - n%" when Gewinn is not zero. For example Gewinn -10 appends " - 10%", and
-        /// Kosten 0 with no data gives "".
+        /// KostenMin. Otherwise it gives the cost and the currency, followed by " + n%" or " - n%"
+        /// when Gewinn is not zero. The cost has two decimals, or more when two would show it as
+        /// zero, and the currency is left out when none is set. For example Gewinn -10 appends
+        /// " - 10%", Kosten 0.004 gets three decimals, and Kosten 0 with no data gives "".
         /// </summary>
         static string GetKostenAufschlagAsValue(double Kosten, int Gewinn, string Waehrung, bool bHasData )
         {
             string strPreis = "";
-            if (bHasData || (Math.Abs(Kosten) >= 1e-05))
+            if (bHasData || (Math.Abs(Kosten) >= KostenMin))
             {
-                strPreis = CCommon.FormatLocale(Kosten, 2, true) + " " + Waehrung;
+                string strKosten = CCommon.FormatLocale(Kosten, GetKostenStellen(Kosten), true);
+                strPreis = GetKostenMitWaehrung(strKosten, Waehrung);
                 if (Gewinn != 0)
                     strPreis += string.Format("{0}{1}%", Gewinn > 0 ? " + " : " - ", Math.Abs(Gewinn));
             }
 
             return strPreis;
+        }
+
+        /// <summary>
+        /// Joins the formatted cost and the currency with one space. Without a currency the cost
+        /// stands alone, so no gap is left at the end or before the markup.
+        /// </summary>
+        static string GetKostenMitWaehrung(string strKosten, string Waehrung)
+        {
+            if (string.IsNullOrWhiteSpace(Waehrung))
+                return strKosten;
+
+            return strKosten + " " + Waehrung;
         }
 
 
